Once a pressed button takes the game out of the menu scene (Play is the likely one), the host keeps reading and pressing objects that have been destroyed. The report and later presses can fail with engine errors. The host should instead say the menu is gone and stop pressing.

Today `Report` always reads `consent.dialog`, `consent.NoDialog`, `menu.panel1` and the other menu objects through `Shown`, which calls `go.activeInHierarchy` without checking anything first. The button loop also calls a `consent` or `menu` method for each known button name on the command line until a quit is requested. All of this assumes the menu scene lives for the whole run. But `menu.Play()` is probably meant to leave the menu, given the loading camera and loading fill it is wired with. When the next scene loads, the menu objects are destroyed, and only what was explicitly kept survives. Each later `Report` then touches a destroyed GameObject. Any further press calls into a destroyed component, and with coroutines or `SetActive` inside it that probably throws. The output becomes a stack trace instead of a report.

UnityEngine objects compare equal to null once destroyed, so I use that test rather than catching exceptions. Catching would also hide real failures inside the scripts. I use it at three levels. `Report` first checks whether `menu` or `consent` is gone. If either is, it prints one line saying the menu scene is gone, plus the play state from `Time.timeScale`, which is still meaningful. `Shown` returns "gone" for a single destroyed object, because a script may destroy one dialog while the rest of the menu stays. At the top of the loop, if the menu is gone, it prints that the button was not pressed and stops. Pressing further menu buttons would make no sense at that point. The existing `Engine.QuitRequested` check stays where it is.

The normal menu output does not change. While everything is alive, the report line and its text are exactly as before. Unknown button names still go to the default branch. A test should pin "Play Settings": after Play the report reads the gone line, and Settings is refused rather than called.

Consider the arguments "Play Settings". Today, if Play unloads the menu, the report after it dereferences `consent.dialog.activeInHierarchy` on a destroyed object. Then `menu.Settings()` runs on a destroyed component. With the change, the report after Play prints "[menu] the menu scene is gone, play running" (or "paused"). The next step prints "[menu] the menu scene is gone, Settings not pressed" and the loop ends.

@@ -47,18 +47,28 @@
 
 void Report()
 {
+	if (menu == null || consent == null)
+	{
+		Console.WriteLine("[menu] the menu scene is gone, play " + (Time.timeScale == 0 ? "paused" : "running"));
+		return;
+	}
 	Console.WriteLine("[menu] consent dialog " + Shown(consent.dialog) + ", second dialog " + Shown(consent.NoDialog)
 		+ ", play " + (Time.timeScale == 0 ? "paused" : "running") + ", settings " + Shown(menu.panel1)
 		+ ", music " + Shown(menu.SoundMain) + ", exit popup " + Shown(menu.appExitPopUp) + ", loading " + Shown(menu.loadingcamera));
 }
 
-string Shown(GameObject go) => go.activeInHierarchy ? "shown" : "hidden";
+string Shown(GameObject go) => go == null ? "gone" : go.activeInHierarchy ? "shown" : "hidden";
 
 Engine.Load(0);
 Engine.Run(10);
 Report();
 foreach (string button in args)
 {
+	if (menu == null || consent == null)
+	{
+		Console.WriteLine("[menu] the menu scene is gone, " + button + " not pressed");
+		break;
+	}
 	Console.WriteLine("[menu] press " + button);
 	switch (button)
 	{
